The on-screen buttons only work as hold-to-act controls. Accelerate, Brake, Idle, Rocket, the two lean buttons, Go and Share are set while the finger is down and cleared on release. On touch screens it is often easier to tap once to turn an input on and tap again to turn it off, for example a cruise-style throttle. This cannot be set up per button today. Each button should have an option that makes it behave as a toggle. Buttons that leave the option off must behave exactly as they do now.

Today `OnButtonPress` has two switch blocks. When `pressed` is true, the button's `Type` picks one field on the `InputController` and sets it: `throttle`, `idle`, `powerup`, `brake`, `pause`, `restart`, `go`, `share`, or `lean.x` set to -1 or 1. When `pressed` is false, a second switch clears the same fields. Pause and Restart have no case in that second switch, so they stay set. A lean is cleared only if `lean.x` still points the way of the button being released. Apart from Pause and Restart, the input therefore lasts as long as the finger stays on the button. No field lets a level designer choose other behaviour.

What I need is a per-button choice between hold and latch. A serialized bool on the component is the natural form. `type` is already an inspector-editable field, and the prefab builder that creates these buttons sets `type` by name through a generic node helper, so another public serialized field fits that pattern. The default value of a bool is false, so every existing prefab and scene keeps the hold behaviour without any change. That matters, because the race setup builds buttons by passing only "type" and its value. I call the field `toggle` and give it a `Tooltip` from UnityEngine, which the file already imports, so the inspector explains it.

For where to branch, I put the toggle check after the `MonoSingleton<GameSystem>.hasInstance` guard and before the `if (pressed)` block. With no GameSystem, the button still only logs its name and pressed state, whatever the option. With a GameSystem and `toggle` set, a press flips the input and a release returns without touching the controller. With `toggle` unset, control falls through to the two existing switches, which stay as they are. This keeps the hold path byte-for-byte the same, which is the part other code relies on today.

The flip itself goes into its own private method instead of being added as a third branch inside the two switches. The pressed switch writes constants, and I don't want every case there to gain an `if (toggle)`. That would double the conditions and make the hold path harder to read. A separate method with one switch that negates each flag reads the same way as the existing ones. I name it `ApplyToggle` so it doesn't read as the field with different casing.

Boolean inputs are simple: `throttle = !throttle`, and the same for `idle`, `powerup`, `brake`, `pause`, `restart`, `go` and `share`. Pause and Restart are worth a thought. In hold mode they are never cleared by the button, so the controller or game code probably resets or consumes them somewhere else. In toggle mode a second tap sets them back to false. If something else already reset the flag to false, a second tap sets it true again, and that is the expected latch behaviour. Either way the toggle only reflects what the controller currently holds, because it reads the field before negating it.

Leans are not booleans, so "flip" needs a definition. For LeanLeft I set `lean.x` to 0 if it is already below 0, and to -1 otherwise. For LeanRight I set it to 0 if it is already above 0, and to 1 otherwise. This mirrors the direction test the release path already uses. A toggled left lean is turned off by tapping left again. Tapping right while left is latched switches straight to right, just as pressing right while holding left does in hold mode. I considered a stored "on" bool on the button instead of reading the controller. It would drift out of sync the moment the other lean button, a keyboard controller or game code wrote `lean.x`. Reading the live value avoids that.

Example one, an Accelerate button. Today, press gives `throttle` true and release gives false. With `toggle` set, the first press gives true and the release leaves it true. The second press gives false and its release leaves it false. With `toggle` unset, the result is the same as today.

Example two, toggled LeanLeft and LeanRight, starting at `lean.x` 0. Tap left and it becomes -1; releasing left leaves -1. Tap right: the value is not above 0, so it becomes 1. Tap right again: it is above 0, so it becomes 0. Under the present code, the same taps with quick releases end at 0 after each release. Neither lean ever latches.

Mixed setups must work too. A toggled LeanLeft next to a hold-mode LeanRight can coexist. Pressing the hold-mode right while left is latched sets 1. Releasing it clears to 0, because the existing release logic sees `lean.x > 0`. The latched left is then gone, which matches how the two hold buttons already override each other. A toggled Accelerate next to a hold-mode Brake works too, since they write different fields.

Nothing calls `OnButtonPress` differently. The HUD still fetches the component and passes `pressed` and the touch controller. Release events still arrive, and a toggled button simply ignores them. The signature, the `Type` enum, its numeric values and the `type` field all stay the same, so the prefab code that parses "HUDButton+Type" and assigns `type` still works. The only thing a caller could notice is the new public `toggle` field. It is false by default.

The header comment describes the behaviour, and it would be incomplete once toggle mode exists. I extend it with a sentence saying that a button marked as a toggle flips its input on each press and ignores releases, and that a toggled lean switches between its own direction and 0. The sentences about hold behaviour stay true for buttons without the option.

A test should check several things. Each boolean type with `toggle` set flips on successive presses and ignores releases. Each type with `toggle` unset produces the same sequence of controller states as before, including Pause and Restart staying set after release. Toggled LeanLeft goes -1, then 0, and toggled LeanRight goes from -1 to 1. With no GameSystem instance, a toggled button leaves the controller untouched and only logs.

@@ -3,7 +3,8 @@
  * by the button's Type. With no GameSystem singleton present, it only logs the button name and
  * pressed state. On press, each type sets its flag to true, and the lean types set lean.x to -1 or
  * 1. On release the flags are cleared again, except Pause and Restart, which have no release case
- * and so stay set.
+ * and so stay set. A button marked as toggle instead flips its input on each press and ignores
+ * releases; a toggled lean switches between its own direction and 0.
  */
 using static Controls;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
 	[SerializeField]
 	public Type type;
+
+	[SerializeField]
+	[Tooltip("When set, each press flips the input on or off and releases are ignored.")]
+	public bool toggle;
 
 	[System.Serializable]
 	public enum Type
@@ -44,6 +49,15 @@
 		if (!MonoSingleton<GameSystem>.hasInstance)
 		{
 			Debug.Log(System.Enum.GetName(typeof(Type), type) + ": " + pressed);
+			return;
+		}
+		// A toggle button latches its input: a press flips it and the release leaves it alone.
+		if (toggle)
+		{
+			if (pressed)
+			{
+				ApplyToggle(touchController);
+			}
 			return;
 		}
 		if (pressed)
@@ -114,4 +128,43 @@
 			break;
 		}
 	}
+
+	private void ApplyToggle(InputController touchController)
+	{
+		switch (type)
+		{
+		case Type.Accelerate:
+			touchController.throttle = !touchController.throttle;
+			break;
+		case Type.Idle:
+			touchController.idle = !touchController.idle;
+			break;
+		case Type.Rocket:
+			touchController.powerup = !touchController.powerup;
+			break;
+		case Type.Brake:
+			touchController.brake = !touchController.brake;
+			break;
+		case Type.Pause:
+			touchController.pause = !touchController.pause;
+			break;
+		case Type.LeanLeft:
+			// Tapping again while leaning left stops the lean; otherwise switch to left.
+			touchController.lean.x = touchController.lean.x < 0f ? 0f : -1f;
+			break;
+		case Type.LeanRight:
+			// Tapping again while leaning right stops the lean; otherwise switch to right.
+			touchController.lean.x = touchController.lean.x > 0f ? 0f : 1f;
+			break;
+		case Type.Restart:
+			touchController.restart = !touchController.restart;
+			break;
+		case Type.Go:
+			touchController.go = !touchController.go;
+			break;
+		case Type.Share:
+			touchController.share = !touchController.share;
+			break;
+		}
+	}
 }
